Every status snapshot redraws every row in the panel, including rows the current filter hides. When most groups are filtered out, nearly all of that UI-thread work goes into rows nobody can see. Changing a preference, such as typing in the name filter, is worse: all rows are redrawn and the filter runs twice over the whole list. Applying a snapshot or a preference change should only cost redraws for rows that are shown, with one filter pass. A row that becomes visible must still show the values from the latest good read.

The work that matters here is what happens on the UI thread each time a snapshot is applied. In `Update_From_Snapshot`, once the rows exist, the code walks `snap.Groups`, looks up each row in `Row_Map` and calls `row.Update(Opts, Prefs, group_snapshot)`. Only after that does it call `Update_Visibility`, which asks `Show_Row` about each group and hides the ones that fail. The expensive step therefore comes before the question that would make much of it unnecessary.

The first snapshot has the same shape. Each new `StatusRow` is updated straight away and added to the panel, and the visibility pass then hides some of what has just been drawn. I can't tell from here what `StatusRow.Update` costs, but it fills in WPF controls, so it is probably far heavier than the filter check.

Preference changes go through `MaybeUpdateFromSnapshot`, and that path repeats itself. It calls `Update_Visibility`, then, if `Last_Snapshot` is held, calls `Update_From_Snapshot`, which updates every row and finishes with `Update_Visibility` again. If the filter box pushes its text on each keystroke, which is probably the case, one typed letter costs two filter passes and a full redraw.

Take a map of 40 groups with a filter that leaves 5 showing. Under the present lines, one new snapshot means 40 `Update` calls and 40 `Show_Row` calls. One preference change with a snapshot held means 80 `Show_Row` calls and 40 `Update` calls. With deferred drawing, both cases come to 40 `Show_Row` calls and 5 `Update` calls. With nothing filtered out, a snapshot still costs 40 updates, but a preference change no longer pays for the second filter pass.

The approach is to separate receiving values from drawing them. Each row gets a small private `RowEntry` that holds the `StatusRow`, the last group snapshot given to it and a stale flag. Applying a snapshot only stores the group snapshot and sets the flag. The pass that decides visibility, renamed `Refresh_Rows` because it now does more than set visibility, draws a stale row only when `Show_Row` says it is shown.

A simpler idea would be to call `Show_Row` inside the snapshot loop and skip `Update` for hidden rows. That loses data: a row hidden while three snapshots arrive would show values from before those three when the filter is cleared. A preference change would then need a full redraw to repair it, which is the cost I want to avoid. Keeping the latest group snapshot beside the row fixes this at the price of one reference and one boolean per row.

Another tempting shortcut is to look at the changed property name and skip redrawing altogether when only a filter preference changes. I leave that alone. `Update` receives the whole `Prefs` object, and the existing comment gives the pattern prefix only as an example of what it uses. Assuming that the name filter never affects a row's contents would need checking in `StatusRow`. Marking every row stale on any preference change keeps the present guarantee that shown rows are drawn with current preferences.

`MaybeUpdateFromSnapshot` then becomes short: if `Last_Snapshot` is not null, mark all entries stale, then run `Refresh_Rows` once. It no longer needs to walk the snapshot or look up rows, because each entry already has its own group snapshot. The null condition stays, so after a failed read a preference change still only re-filters and does not redraw rows that are already up to date.

The failed-read case needs care. A null snapshot is stored in `Last_Snapshot` and the rows are meant to keep their last values. Suppose a hidden row receives a good snapshot, the next read fails and then the user clears the filter. The entry is still stale from the good read, so it is drawn with those values when it appears, just as today. The one subtle difference is that it is drawn with the preferences of that moment rather than those in force when the snapshot arrived, which I consider more correct.

Order inside the pass matters a little. I draw a row before making it visible, so it never becomes visible with old contents. `Draw_If_Stale` clears the flag before calling `Update`, so if drawing ever led back into another pass, that pass would not draw the same row again. If `Update` throws, the next snapshot or preference change marks the row stale again while a snapshot is held, so it does not stay wrong indefinitely.

Two corner behaviours shift slightly. A snapshot containing a group the first one lacked still throws `KeyNotFoundException` from the `Row_Map` lookup, but groups before it are now stored and drawn at the next pass rather than already drawn. A preference change after such a failure no longer repeats the lookup, so it filters normally instead of throwing again. A preference change arriving in the middle of an update also skips the "already in progress" warning, since it no longer goes through that guarded method.

The first build relies on group infos being distinct within one snapshot, since `Row_Map` is keyed by them. If two groups shared a key, the earlier row would be left out of the map and now never drawn, whereas today it is drawn once and then never updated. The map is already built on that assumption, so I expect it holds, but it is worth confirming against the status maps.

Nothing changes for callers. The EVB helper calls `Update_From_Thread`, builds its report from `Last_Snapshot` and consults `Show_Row` for each group, and none of those depends on whether a hidden row has been drawn. `Last_Snapshot` is assigned at the same point as before. The access check stays where it is, asked for every factory-only row on every pass, and I do not cache its answer.

A test should use a status map with a shown and a hidden group, apply two snapshots with different values, then lift the filter and check that the hidden row shows the second snapshot's values. It should repeat this with a null snapshot before the filter is lifted and expect the same values. Toggling the pattern prefix should redraw shown rows at once, and a row hidden during the toggle should appear with the new setting. Counting `Update` calls on the hidden row would pin the gain: zero while it stays filtered out.

@@ -2,10 +2,11 @@
  * Hosts a WPF panel that shows one row per status group of a device snapshot, grouped under
  * section headers and filtered by licence access level and user preferences. Bind attaches a
  * device, status map, options and preferences and clears any rows already built. The first
- * snapshot applied builds the rows, and later snapshots only update them. Preference changes and
- * access-level changes re-run the filter and re-apply the last snapshot. Snapshots are read off
- * the UI thread, through Update_From_UI or Update_From_Thread, and always applied on the UI
- * thread.
+ * snapshot applied builds the rows, and later snapshots only update them. Only rows that pass the
+ * filter are drawn; a hidden row keeps its latest values and is drawn when it is next shown.
+ * Preference changes and access-level changes re-run the filter and redraw the shown rows.
+ * Snapshots are read off the UI thread, through Update_From_UI or Update_From_Thread, and always
+ * applied on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -341,11 +342,50 @@
         /// <summary>
         /// Keyed by group info from the first snapshot; later snapshots look their rows up here.
         /// </summary>
-        private Dictionary<IStatusGroupInfo, StatusRow> Row_Map = new Dictionary<IStatusGroupInfo, StatusRow>();
+        private Dictionary<IStatusGroupInfo, RowEntry> Row_Map = new Dictionary<IStatusGroupInfo, RowEntry>();
         /// <summary>
         /// One header per section name, used only to switch header visibility.
         /// </summary>
         private Dictionary<string, StatusSectionHeaderRow> Section_To_Section_Row_Map = new Dictionary<string, StatusSectionHeaderRow>();
+
+        /// <summary>
+        /// Pairs a row with the last group snapshot given to it. Storing a snapshot is cheap; the
+        /// row itself is only drawn by Draw_If_Stale, which is called for shown rows alone.
+        /// </summary>
+        private class RowEntry
+        {
+            public readonly StatusRow Row = new StatusRow();
+
+            private IStatusGroupSnapshot Group_Snapshot;
+            private bool Is_Stale;
+
+            public void Set_Snapshot(IStatusGroupSnapshot group_snapshot)
+            {
+                Group_Snapshot = group_snapshot;
+                Is_Stale = true;
+            }
+
+            /// <summary>
+            /// Asks for a redraw with the values already held, for example after a preference
+            /// change.
+            /// </summary>
+            public void Mark_Stale()
+            {
+                Is_Stale = true;
+            }
+
+            public void Draw_If_Stale(GlobalOptions opts, UserPrefs prefs)
+            {
+                if (!Is_Stale)
+                {
+                    return;
+                }
+
+                // Cleared first, so a nested pass would not draw the same row again.
+                Is_Stale = false;
+                Row.Update(opts, prefs, Group_Snapshot);
+            }
+        }
 
         private void Prefs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -388,8 +428,9 @@
             {
                 IsUpdating = true;
 
-                // A null snapshot is stored too, so MaybeUpdateFromSnapshot stops replaying until
-                // a good read arrives. Existing rows keep their last values.
+                // A null snapshot is stored too, so MaybeUpdateFromSnapshot stops redrawing until
+                // a good read arrives. Existing rows keep the values of the last good read, and a
+                // hidden row that has not drawn them yet does so when it is shown.
                 Last_Snapshot = snap;
 
                 if (snap != null)
@@ -414,11 +455,12 @@
                                 last_section_name = section_name;
                             }
 
-                            var row = new StatusRow();
-                            row.Update(Opts, Prefs, group_snapshot);
-
-                            StackPanel_Status.Children.Add(row);
-                            Row_Map[group_snapshot.Group_Info] = row;
+                            // The row is added empty; Refresh_Rows below draws it if it is shown.
+                            var entry = new RowEntry();
+                            entry.Set_Snapshot(group_snapshot);
+
+                            StackPanel_Status.Children.Add(entry.Row);
+                            Row_Map[group_snapshot.Group_Info] = entry;
                         }
                     }
                     else
@@ -428,15 +470,14 @@
                         // IsUpdating.
                         foreach (IStatusGroupSnapshot group_snapshot in snap.Groups)
                         {
-                            var row = Row_Map[group_snapshot.Group_Info];
-                            row.Update(Opts, Prefs, group_snapshot);
+                            Row_Map[group_snapshot.Group_Info].Set_Snapshot(group_snapshot);
                         }
                     }
                 }
 
-                // Runs even for a null snapshot, so filter changes still apply to the rows already
-                // built.
-                Update_Visibility();
+                // Draws the shown rows with the values stored above. Runs even for a null
+                // snapshot, so filter changes still apply to the rows already built.
+                Refresh_Rows();
             }
             finally
             {
@@ -446,31 +487,42 @@
 
         private void MaybeUpdateFromSnapshot()
         {
-            // Visibility is refreshed first so the filters apply even when no snapshot is held.
-            // With a snapshot, the rows are updated again with the current Prefs, for example to
-            // show or hide the pattern prefix.
-            Update_Visibility();
+            // With a snapshot held, the rows must be drawn again with the current Prefs, for
+            // example to show or hide the pattern prefix. Each entry already has its own values,
+            // so marking it is enough; hidden rows are left for when they are shown.
             if (Last_Snapshot != null)
             {
-                Update_From_Snapshot(Last_Snapshot);
-            }
-        }
-
-        private void Update_Visibility()
+                foreach (var entry in Row_Map.Values)
+                {
+                    entry.Mark_Stale();
+                }
+            }
+
+            // Runs without a snapshot too, so the filters always apply.
+            Refresh_Rows();
+        }
+
+        /// <summary>
+        /// Runs the filter once over all rows, draws the shown rows whose values or preferences
+        /// have changed, and hides the rest without drawing them.
+        /// </summary>
+        private void Refresh_Rows()
         {
             // Used as a set of section names that have at least one visible row.
             var section_rows = new Dictionary<string, bool>();
             foreach (var pair in Row_Map)
             {
                 var ginfo = pair.Key;
-                var row = pair.Value;
+                var entry = pair.Value;
 
                 bool vis = Show_Row(ginfo);
-                row.SetVisible(vis);
                 if (vis)
                 {
+                    // Drawn before it is made visible, so it never appears with old values.
+                    entry.Draw_If_Stale(Opts, Prefs);
                     section_rows[ginfo.Section_Name] = true;
                 }
+                entry.Row.SetVisible(vis);
             }
 
             // Make sure each section is only visible if there is a row present:
